The tests that unplug a device, fail a write and then write again cannot tell the new bytes apart from the old ones. The pattern helper always starts at 0, so the bytes written after the failure are the front of the bytes that failed, and a session that resent leftover data instead of the new data would still pass. The pattern needs a way to start at a chosen value. The tests also need cases that show queued bytes go out before the next write unless flushed, including queues longer than one block.

The byte pattern every test compares against comes from Data, which maps Enumerable.Range(0, count) through a Byte cast. Its comment already points out that Data(k) is a prefix of Data(n) for k below n. That property makes block splitting easy to check. It becomes a blind spot once a test writes twice with a failure in between.

FailedWriteOnOneThreadLeavesTheSessionFreeForOthers shows the problem. It unplugs the instrument and lets Write(Data(100)) fail on a separate thread. It then plugs a fresh instrument in, calls Flush and Write(Data(10)), and asserts that the instrument received Data(10). The comment says only the 10 new bytes arrive because Flush dropped the 100. But the first ten of those dropped bytes are also 0 to 9. Suppose a session cleared its bookkeeping in Flush yet still sent ten bytes from the head of its old queue. The recorded bytes would equal Data(10) and the assertion would pass. The check cannot tell which ten bytes it saw.

The cure that fits the file is an optional start value for Data, defaulting to 0, so every existing call keeps its meaning. Data(10, 100) gives 100 to 109. Data(100) followed by Data(10, 100) is exactly Data(110), because the pattern just keeps counting. Two properties matter. Leftover bytes are told apart from new bytes as long as the start is not a multiple of 256. And when the session is expected to send queued bytes first and then new ones, the whole expectation is still a single Data call.

I considered other fixes. One is a second helper filled with a constant byte. Another is a reversed pattern. Both give up the continuity that lets an "old then new" expectation be written as one Data call, and both need comparisons that join arrays. Shifting the start keeps the helper's single line and its existing meaning. The doc comment needs a sentence about the start and the multiple-of-256 caveat, so nobody picks 256 and gets the ambiguity back.

In the failed-write test the follow-up write becomes Data(10, 100), and the assertion expects Data(10, 100). Take a session that wrongly sends the front of the dropped bytes. Under the present lines it records 0 to 9 and matches Data(10), so the test passes. Under the new lines the same recording fails against 100 to 109. The comment beside the assertion gains a clause saying why the new bytes start at 100.

The case the file does not test at all is the other branch: no Flush, then a successful write after reconnecting. UsbCloseSendsWhatIsStillQueuedUnlessFlushed shows the session keeps the failed bytes queued and delivers them on Close. What happens when the next Write comes first is never pinned down. I add a USB theory that takes a flush flag and a queued length. It unplugs the device, fails Write(Data(queued)), optionally flushes, plugs a new instrument in and writes Data(10, queued). Without Flush the instrument should record Data(queued + 10) in one run, which shows the queued bytes went out first and in order. With Flush it should record only Data(10, queued). A second assertion after Close checks that Close adds nothing, so the write left nothing behind.

For the lengths I use 100 and 5000. The first fits in one block. The second is longer than one block at 4096, one of the default USB sizes the block-size theory lists, though not at the other, 5000, so ordering is also checked across block boundaries when the block is 4096. Neither value is a multiple of 256: 100 is clearly not, and 5000 is 19 times 256 plus 136. So in every case the new bytes differ from the head of the dropped ones.

Some edge points. The failed write of 5000 bytes probably keeps all of them queued, since the first block already throws IOException when Write finds no instrument under that name. Even if some blocks were sent before the unplug, they would go to the disposed instrument, not the new one, so the expectation would then be wrong in a way that shows up rather than hides. The new theory uses the resource USB0::0x1::0x8::SN::RAW. No other test uses that name, and the shared static registry is keyed by name. The unplugged instrument is left outside using on purpose, as in the existing unplug tests, and the comment says so.

I keep the new theory to USB. Queue-on-close is tested only for USB in this file, and whether the GPIB session keeps a queue the same way still has to be checked. The existing GPIB and USB failed-write theory keeps its Flush and only gains the sharper pattern. Nothing else changes: block sizes and the TCP stream are compared with Data from 0 as before.

Finally, the file header explains that disposing an instrument is how a test unplugs a device. I add that data written after a reconnect carries on from where the failed data stopped. That way a reader of the header knows why those expectations use a start value and what the comparison proves.

@@ -5,7 +5,9 @@
  * checks the bytes the instrument recorded, the parameters read back, service-request passing,
  * locking and error reporting. The registry of present instruments is static and keyed by resource
  * name, so every test disposes what it adds. Disposing an instrument while a session is open is
- * how a test unplugs the device before adding it again. The last test checks ByteQueue on its own.
+ * how a test unplugs the device before adding it again. Data written after that carries on counting
+ * from where the failed data stopped, so the recorded bytes show whether leftover bytes were sent
+ * first or dropped. The last test checks ByteQueue on its own.
  */
 using System;
 using System.Diagnostics;
@@ -52,9 +54,11 @@
         /// <summary>
         /// The cast wraps past 255, so Data(300) is 0 to 255 followed by 0 to 43. Because the bytes
         /// run in order, a dropped or reordered block shows up in a comparison, and Data(k) is a
-        /// prefix of Data(n) for k below n.
-        /// </summary>
-        private static Byte[] Data(Int32 count) => Enumerable.Range(0, count).Select(i => (Byte)i).ToArray();
+        /// prefix of Data(n) for k below n. A start of s makes the bytes begin at s instead of 0,
+        /// so Data(n) followed by Data(k, n) equals Data(n + k), while Data(k, n) differs from the
+        /// front of Data(n) whenever n is not a multiple of 256.
+        /// </summary>
+        private static Byte[] Data(Int32 count, Int32 start = 0) => Enumerable.Range(start, count).Select(i => (Byte)i).ToArray();
 
         /// <summary>
         /// Joins the writes in order, so the comparison ignores how the session cut the data into
@@ -222,6 +226,34 @@
         }
 
         [Theory]
+        [InlineData(false, 100)]
+        [InlineData(true, 100)]
+        [InlineData(false, 5000)]
+        [InlineData(true, 5000)]
+        public void UsbWriteAfterReconnectSendsWhatIsStillQueuedFirstUnlessFlushed(Boolean flush, Int32 queued)
+        {
+            const String resource = "USB0::0x1::0x8::SN::RAW";
+            // Not under using, because it is disposed on purpose to unplug the device.
+            var unplugged = Instrument.Add(resource);
+            using var session = Opened<VUSBSession>(resource);
+            unplugged.Dispose();
+            Assert.False(session.Write(Data(queued)));
+            if(flush)
+                session.Flush();
+
+            // The next write numbers its bytes on from where the failed one stopped. Unless Flush
+            // has discarded the queued bytes they must go out first, so the instrument records
+            // Data(queued + 10) in one run; after Flush it records only the 10 new bytes.
+            using var instrument = Instrument.Add(resource);
+            Byte[] expected = flush ? Data(10, queued) : Data(queued + 10);
+            Assert.True(session.Write(Data(10, queued)));
+            Assert.Equal(expected, Received(instrument));
+            // The write left nothing queued, so Close sends no more.
+            session.Close();
+            Assert.Equal(expected, Received(instrument));
+        }
+
+        [Theory]
         [InlineData("GPIB0::11::INSTR")]
         [InlineData("USB0::0x1::0x7::SN::RAW")]
         public async Task FailedWriteOnOneThreadLeavesTheSessionFreeForOthers(String resource)
@@ -242,10 +274,11 @@
             Assert.True(await Task.Run(() =>
             {
                 session.Flush();
-                return session.Write(Data(10));
+                return session.Write(Data(10, 100));
             }).WaitAsync(TimeSpan.FromSeconds(5)));
-            // Only the 10 new bytes arrive, because Flush dropped the 100 that failed.
-            Assert.Equal(Data(10), Received(instrument));
+            // Only the 10 new bytes arrive, because Flush dropped the 100 that failed. They start
+            // at 100, so sending the front of the dropped bytes instead would not match.
+            Assert.Equal(Data(10, 100), Received(instrument));
         }
 
         [Theory]
